A mission node on the map draws its sprite, lock label and raid button only once, when the node first starts. If a mission is unlocked or passed while the map is only hidden, for example after finishing a level and coming back to the menu, the node keeps its old look until the whole map is rebuilt. The menu also has no way to ask a node to redraw itself. Nodes should show the current mission state whenever the map is shown again, and on demand. Boss missions and all existing sprite rules must look exactly as they do now.

Right now `Start` does all the work of the node. It copies the GameObject name into `namemissionText` and parses it into `index`. It then reads `WaveController.missions[index]` and picks one of the sprites from `MenuController.mc`. It toggles `lockmissionObj` and shows or hides `Raid` based on `DataString.missionpass`, and last it reattaches the shared selection effect if this node is the current mission. Unity calls `Start` only once in a component's life, so every one of those decisions is fixed from then on.

That causes a real problem because the mission data is not fixed. `SelectMode` already reads `unlock` from live data each time the player taps, so the click behaviour stays current while the picture does not. Take a node named "6", so `index` is 5, whose mission has `unlock` 0 when the map is first built. The node gets `missionunlockSp`, the lock label is shown and `Raid` is hidden. Suppose the player then clears mission 5, the game sets `unlock` to 1 and `first` to 1 for this mission, and `DataString.missionpass` becomes 6. When the map is shown again, the node still draws locked. Tapping it already opens the campaign panel. Only destroying and rebuilding the map fixes the display.

I want the drawing logic to live in its own public method that can run any number of times. `Start` keeps its current one-time job of setting the label text and parsing the index, and then calls the new method. The unlock, sprite, lock and raid logic and the selection reattach block become the body of `Refresh`. I am not rewriting those branches. Most of the body stays the same, so the sprite rules cannot drift. In that example, after the change, showing the map again calls `Refresh`. It sees `unlock` 1, `miniboss` 0 and `first` 1 and picks `missionpassSp`. It hides the lock label, and because 6 > 5 it activates `Raid`.

The natural trigger is `OnEnable`. The map panel is probably toggled with `SetActive` when the player moves between menu screens, and every child node then gets `OnEnable` again. That covers the common case with no change to callers. Anything that changes mission data while the map is visible can call `Refresh` on the nodes directly.

`OnEnable` has a catch. When the menu builds the map, it calls `AddComponent<MissionNode>()` and only afterwards assigns `myImg`, `namemissionText`, `lockmissionObj` and `Raid`. For an active GameObject, Unity runs `Awake` and `OnEnable` inside `AddComponent`, before those assignments and before `Start`. If `OnEnable` drew at that point it would use unset fields and an `index` still at 0. So I add an `initialized` flag that `Start` sets right after parsing the index. `OnEnable` refreshes only when the flag is set. The first draw still happens from `Start`, in the same frame order as today.

`Refresh` is public, so it checks the same flag and returns early if `Start` has not run. Without that guard, an early call from menu code would draw mission 1's state onto whatever node it was called on, because `index` would still be 0. Returning quietly is right here. `Start` will draw the correct state shortly after, so nothing is lost.

While the logic becomes reusable, I also want to remove the copied boss check. The list `index != 19 && index != 39 && index != 59 && index != 79` appears twice, once in the locked branch and once in the unlocked branch, with different spacing. Anyone adding a boss mission has to find and change both. I am putting the four indices into a single static readonly array, read through a small `IsBossMission` helper. I considered writing the rule as a formula such as every twentieth mission. That would silently make index 99 or later a boss if the mission table grows, which changes behaviour nobody asked for. An explicit list keeps exactly today's set. `System.Array.IndexOf` is in the standard library, and fully qualifying it avoids a new using directive.

The selection effect is reattached in two places with the same two lines, once at the end of the old `Start` and once in `SelectMode`. Both set `transform.parent` to this node and `localPosition` to (0, 0, -0.5). I am moving them into a private `AttachSelectEffect` so `Refresh` and `SelectMode` share one definition. This matters more now that `Refresh` can run many times. The comment about the highlight surviving a rebuild still holds, and it now also applies to a plain re-show.

Nothing a caller relies on changes. The public fields keep their names and types. `SelectMode` and `SelectRaidMode` keep their signatures, so the buttons the menu wires up by method name still find them. The first draw produces the same sprite, lock state and raid visibility for every combination of `unlock`, `miniboss`, `first` and `missionpass`, because those branches are untouched. `int.Parse` still throws for a non-numeric name, as the existing comment says. A locked node still hides `Raid` in its locked branch.

There are a few edge cases. A node that starts inactive gets no `OnEnable` inside `AddComponent`. Its first enable runs `OnEnable` with the flag still false and then `Start`, so it draws once, which is correct. A locked mission whose data later becomes unlocked swaps to the proper sprite on refresh. The reverse case, a mission becoming locked again, is handled the same way by the locked branch. A boss node stays on `bossSp` through every refresh, whatever the data says. If `Refresh` runs on a node that is not `MenuController.currentMission`, it leaves the selection effect where it is, exactly as `Start` does today.

A test should build a node, let `Start` run, and assert the locked look for `unlock` 0. It should then set `unlock` to 1, `first` to 1 and `miniboss` 0, call `Refresh`, and assert `missionpassSp` with the lock label hidden. A second case should check that index 19 keeps `bossSp` in both states, and that index 18 does not. A third should confirm that a `Refresh` call made before `Start` changes nothing. That covers the `AddComponent` ordering the map builder depends on.

@@ -11,17 +11,43 @@
     public Text namemissionText;
     public GameObject lockmissionObj;
     int index;
+    // Set once Start has parsed the index and the fields are assigned.
+    bool initialized;
+    static readonly int[] bossIndices = { 19, 39, 59, 79 };
     public void Start()
     {
         namemissionText.text = gameObject.name;
         // int.Parse throws if the node name is not numeric. For example, a node named "1" maps to
         // missions[0].
         index =int.Parse( gameObject.name)-1;
+        initialized = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the node each time the map is shown again, so missions unlocked or passed while the
+    /// map was hidden do not keep their old look.
+    /// </summary>
+    void OnEnable()
+    {
+        // AddComponent runs OnEnable before the fields are assigned and before Start.
+        if (initialized)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the sprite, lock label, raid entry and selection effect from the current mission
+    /// data. Does nothing before Start has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!initialized)
+            return;
         // unlock == 1 means playable. Any other value draws the node locked.
         if (WaveController.missions[index].unlock != 1)
         {
             // Boss missions always use the boss sprite, whether locked or not.
-            if(index!= 19 && index!= 39 && index!= 59 && index!= 79)
+            if (!IsBossMission())
             {
                 if (WaveController.missions[index].miniboss == 0)
                     myImg.sprite = MenuController.mc.missionunlockSp;
@@ -41,7 +67,7 @@
         {
             lockmissionObj.SetActive(false);
 
-            if (index != 19 && index != 39 && index != 59 && index != 79)
+            if (!IsBossMission())
             {
                 if (WaveController.missions[index].miniboss == 0)
                 {
@@ -82,11 +108,21 @@
         // being rebuilt.
         if (MenuController.currentMission == index)
         {
-            MenuController.mc.selectmissionEffect.transform.parent = gameObject.transform;
-            MenuController.mc.selectmissionEffect.transform.localPosition = new Vector3(0, 0, -0.5f);
+            AttachSelectEffect();
         }
-      
     }
+
+    bool IsBossMission()
+    {
+        return System.Array.IndexOf(bossIndices, index) >= 0;
+    }
+
+    void AttachSelectEffect()
+    {
+        MenuController.mc.selectmissionEffect.transform.parent = gameObject.transform;
+        MenuController.mc.selectmissionEffect.transform.localPosition = new Vector3(0, 0, -0.5f);
+    }
+
     public void SelectMode()
     {
         if (WaveController.missions[index].unlock == 1)
@@ -95,8 +131,7 @@
             MenuController.mode = 1;
             MenuController.currentMission = index;
             MenuController.mc.missioninfoPanel.DisplayCampainMode();
-            MenuController.mc.selectmissionEffect.transform.parent = gameObject.transform;
-            MenuController.mc.selectmissionEffect.transform.localPosition = new Vector3(0, 0, -0.5f);
+            AttachSelectEffect();
         }
         else if (WaveController.missions[index].unlock == -1 && !MenuController.mc.warningCanvas.activeSelf)
         {
